Inventory slots can only trade places whole. When a player drags five arrows onto a slot that already holds three, the two stacks switch sides instead of becoming eight, and nothing lets them split two off into a free slot. We want a slot to hand a chosen part, or all, of its quantity to another slot that is free or holds the same kind of thing. Callers should be able to ask beforehand whether that would work. A move that cannot work must raise an error and leave both slots untouched. A successful move clears both selections.

A cell currently has one operation that involves a second cell, and that is Swap. Its summary says it exchanges thing and quantity and clears both selections, so it treats the contents as a block. That is right for two different things, but it is a poor answer for two stacks of the same kind, and it has no notion of a part of a stack at all.

With values: a source holding 5 and a target holding 3 of the same Uid come out of Swap as 3 and 5, so the player still has two stacks. With the new MoveTo and a count of 5, the target ends at 8 and the source is empty. For a split, a source of 5 and an empty target with a count of 2 end as 3 and 2. Today Swap on that second pair can only give 0 and 5.

A caller could piece this together from Put, Add and Remove, but it would have to know several rules. Put overwrites whatever thing was there and adds to the existing quantity, so it is only safe on an empty cell. The thing must be handed over before the source is cleared, because clearing sets it to null. The container keeps its cells in an array sized from its settings, so shifting contents between existing cells is the natural operation, and the cell is the right home for those rules.

I considered teaching Swap to join equal stacks. That would change what existing callers get from a method whose name promises an exchange, and it still would not give a split, since Swap takes no count. So Swap keeps its behaviour, and I only extend its summary to say that equal kinds are exchanged too, with a pointer to MoveTo for joining.

The question of whether two cells fit together deserves its own method, CanStack, because a drag handler probably wants to choose between joining and swapping without catching an exception. It answers true when the receiving cell is empty or when both things share a Uid, which is the same identity Contains already matches on. Comparing references would be wrong, since two stacks of one kind may well carry separate Item objects. An empty source gives false, because there is nothing to stack. When stacks join, the target keeps its own Item.

MoveTo does all its checking before it touches anything: a count below 1, a count above the quantity held, and a target that CanStack rejects each throw a plain Exception. The order matters because the later steps change two objects, and a failure halfway would duplicate or lose items. After the checks it fills the target, using Put for an empty cell and Add otherwise, and only then calls Remove on the source. If the move takes everything, Remove clears the source, which is why the target has to receive the thing first. Both selections are then cleared, in line with Swap, even when some quantity stays behind.

Moving a cell onto itself needs no special case: with 5 held and a count of 2, it goes up to 7 and back to 5, and only the selection is lost. Two things remain to be checked outside the cell. A split leaves both cells pointing at the same Item object, which is fine as long as items carry no state of their own. And if some container forbids stacking or limits stack size, it has to enforce that before calling, since CanStack looks only at emptiness and kind. The remark on Put that only StackContainer relies on empty cells would become incomplete, so it gains MoveTo.

Tests should pin down the joined total of 8 with an empty source, the 3 and 2 split, and the cleared selections on both sides. They should also try counts of 0 and 6 against a stack of 5 and a target of another kind, and assert after each exception that thing, quantity and selection are unchanged in both cells. For CanStack, an empty source, an empty target, equal Uids and different Uids cover the answers.

@@ -1,7 +1,8 @@
 /*
  * Holds one inventory slot: a thing, its quantity and a selection flag. An empty slot has a null
  * thing. Put, Add and Remove adjust the quantity, and Remove or Reset clears the slot once it
- * reaches zero.
+ * reaches zero. MoveTo hands part or all of the quantity to a slot that is empty or holds the same
+ * kind of thing, and Swap exchanges two slots whole.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Overwrites the thing without checking what was there and adds to the existing quantity;
-        /// StackContainer calls it only on empty cells.
+        /// StackContainer and MoveTo call it only on empty cells.
         /// </summary>
         public void Put(Item item, int count = 1)
         {
@@ -42,6 +43,17 @@
         {
             // Matches by the item's Uid; empty cells never match.
             return _thing != null && _thing.Uid == thing;
+        }
+
+        /// <summary>
+        /// Tells whether the contents of source can be stacked here: this cell is empty or both
+        /// hold a thing with the same Uid. An empty source has nothing to stack.
+        /// </summary>
+        public bool CanStack(Cell source)
+        {
+            if (source.IsEmpty()) return false;
+
+            return IsEmpty() || _thing.Uid == source._thing.Uid;
         }
 
         public bool IsEmpty()
@@ -82,7 +94,35 @@
         }
 
         /// <summary>
-        /// Exchanges thing and quantity with another cell and clears both selections.
+        /// Moves count of the thing to another cell that can stack it and clears both selections.
+        /// Every check comes before the first change, so a refused move leaves both cells as they
+        /// were.
+        /// </summary>
+        public void MoveTo(Cell other, int count)
+        {
+            if (count < 1) throw new Exception("Count can't be smaller than 1");
+            if (count > _quantity) throw new Exception($"Not enough items to move {_quantity}/{count}");
+            if (!other.CanStack(this)) throw new Exception("Target cell holds another thing");
+
+            // The target is filled first, because taking the last item clears this cell's thing.
+            if (other.IsEmpty())
+            {
+                other.Put(_thing, count);
+            }
+            else
+            {
+                other.Add(count);
+            }
+
+            Remove(count);
+
+            Selected = false;
+            other.Selected = false;
+        }
+
+        /// <summary>
+        /// Exchanges thing and quantity with another cell and clears both selections. Cells with
+        /// the same kind of thing are exchanged too, not joined; MoveTo joins them.
         /// </summary>
         public void Swap(Cell other)
         {
